The home page test stores a recent word and a favourite together before the page appears again, so a home page with only one of the two is never checked. A user who has looked up words but starred none, or the reverse, should see just the matching section. Cover both of those cases, so that a mix-up between the two sections makes the tests fail.

The present test inserts the recent word "house" and then, on the very next statement, the favourite "good", and only after both does it call TestApp.Appear(home). Whatever is checked from there on sees a home page with both stores filled. The state in between, where one store has a row and the other is empty, never reaches the page, although it is the ordinary state for somebody who searches and never stars a word.

That matters because the two sections can be confused with each other without anyone noticing. Suppose the page showed both sections as soon as either store had a row, or took the visibility of RecentSearchSection from the favourites and the other way round. With "house" and "good" both stored, the correct answer is visible for both, and both faulty pages give that answer too. With only "house" stored, the correct answer is true for RecentSearchSection and false for FavoriteWordsSection; the first fault gives true and true, the second gives false and true, so either one fails.

I could put another appearance between the two inserts in the existing test. That would cover a recent word on its own but not a favourite on its own, and it would make a long scenario longer. A theory with two rows, (true, false) and (false, true), states both directions evenly, and the same booleans serve as the expected visibility. I leave out the both-empty and both-filled combinations, since the existing test is the place for those. Each case builds its own ItemsPage, so a section cannot be visible merely because an earlier appearance of the same page left it so.

The new cases need the same two rows, and the initialisers are long, so I move them into two small private methods used by both tests. They return a new object on every call instead of sharing a static one, because an insert probably writes a key back into the object it is given, and a shared row could then carry state from one test to the next. The values stay exactly as they are: WordId 1 for "house" and WordId 4 for "good", with the same languages, target words and stars. The existing test therefore stores what it stores today.

The stores outlive a single test, so order needs care. Each case empties both of them before inserting, which means a row left by a failed run elsewhere cannot turn an expected false into true, and it empties both again at the end as the existing test does. What the theory pins down is visibility alone, section by section. I expect the home page to satisfy both cases already, but that still has to be confirmed by running them; if one fails, the page is what needs mending, not the expectation.

@@ -110,9 +110,8 @@
             // premium.
             Assert.IsType<AdMob>(home.BindingContext);
 
-            var word = new Recent { WordId = 1, Word = "house", EnglishWordId = 1, SourceLanguage = "English", TargetLanguage = "Tigrinya", TargetLanguageWord = "ገዛ", FavoriteButtonColor = "☆" };
-            await recents.InsertRecentSearchWordAsync(word);
-            await favourites.InsertFavoriteWordAsync(new Favourite { WordId = 4, Word = "good", EnglishWordId = 4, SourceLanguage = "English", TargetLanguage = "Tigrinya", TargetLanguageWord = "ጽቡቕ", FavoriteButtonColor = "★" });
+            await recents.InsertRecentSearchWordAsync(NewRecent());
+            await favourites.InsertFavoriteWordAsync(NewFavourite());
             // Appearing again makes the home page read the stores again and show the new sections.
             await TestApp.Appear(home);
 
@@ -130,5 +129,35 @@
             // Cleared so these two rows do not reach later tests.
             await recents.DeleteAllRecentSearchAsync();
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task HomeSectionsFollowTheirOwnStore(bool hasRecent, bool hasFavourite)
+        {
+            var favourites = DependencyService.Get<IFavoriteWordService>();
+            var recents = DependencyService.Get<IRecentSearchWordService>();
+            await favourites.DeleteAllFavouritesAsync();
+            await recents.DeleteAllRecentSearchAsync();
+            if (hasRecent)
+                await recents.InsertRecentSearchWordAsync(NewRecent());
+            if (hasFavourite)
+                await favourites.InsertFavoriteWordAsync(NewFavourite());
+
+            // A new page each time, so no section is left visible by an earlier appearance.
+            var home = await TestApp.Appear(new ItemsPage());
+            Assert.Equal(hasRecent, TestApp.Field<View>(home, "RecentSearchSection").IsVisible);
+            Assert.Equal(hasFavourite, TestApp.Field<View>(home, "FavoriteWordsSection").IsVisible);
+
+            await favourites.DeleteAllFavouritesAsync();
+            await recents.DeleteAllRecentSearchAsync();
+        }
+
+        // The rows are built anew on each call, so no test stores an object another has used.
+        private static Recent NewRecent() =>
+            new Recent { WordId = 1, Word = "house", EnglishWordId = 1, SourceLanguage = "English", TargetLanguage = "Tigrinya", TargetLanguageWord = "ገዛ", FavoriteButtonColor = "☆" };
+
+        private static Favourite NewFavourite() =>
+            new Favourite { WordId = 4, Word = "good", EnglishWordId = 4, SourceLanguage = "English", TargetLanguage = "Tigrinya", TargetLanguageWord = "ጽቡቕ", FavoriteButtonColor = "★" };
     }
 }
